The product pager shows which products are scanned, but nothing tells the game when the last shown product gets scanned, so callers must count scans themselves. The pager should report, once, the moment every shown product is scanned, and be ready to report it again for a new round.

UpdateContent already works out each row's scanned state. It sets item.Disabled when the scanned dictionary maps the row's entity to true, then shows the Check mark and makes the button non-interactable. So the pager is the one place that knows, after each refresh, whether any shown product is still unscanned. Yet it only exposes OnBonusButtonClick and OnCountrySelectOpened. The scan controller keeps its own m_NumberOfScannedItems and has no signal that the list is finished. A completion notice fits next to the other pager events, using the same OnPagerEventListener delegate.

I count shown and scanned rows inside the existing loop. Only rows with a non-null Entity count as shown, because those are the rows UpdateContent makes active. Infos past m_Items.Count never get a row, so they do not count. The pager is complete when at least one row is shown and every shown row is Disabled. If I only checked that no shown row is unscanned, an empty list, or a call made before InitButtons, would count as complete.

The event should fire on the change into the complete state, not on every refresh. So I keep m_AllScanned from the previous UpdateContent and raise the event only when the new state is complete and the stored one was not. I raise it after UpdateCoins, so listeners see the updated coin text. Clear hides every row and also resets m_AllScanned, so a later round that is complete on its first refresh still raises the event. This is an additive change: existing callers of Init, InitButtons, UpdateContent and Clear behave as before and simply don't subscribe.

Example: three infos, with scanned mapping two of them to true. That gives shown 3, scanned 2, and no event. After the third maps to true, the next UpdateContent gives 3 of 3 and raises the event once; another refresh with the same map raises nothing. A test should pin down several things. The event is not raised for a null or empty infos list. It is raised exactly once across repeated refreshes. It is raised again after Clear or after a product goes back to unscanned.

@@ -39,7 +39,15 @@
 
     public event OnPagerEventListener OnCountrySelectOpened;
 
+    /// <summary>
+    /// Raised by UpdateContent when every shown product has become scanned. It is raised once and
+    /// again only after Clear or after a refresh where some shown product is unscanned or none is shown.
+    /// </summary>
+    public event OnPagerEventListener OnAllProductsScanned;
+
     private readonly List<ProductItem> m_Items = new List<ProductItem>();
+
+    private bool m_AllScanned;
 
     /// <summary>
     /// Indexes every row, including hidden ones, so an index at or past the row count throws.
@@ -133,6 +141,8 @@
     public void UpdateContent(List<EANEntity> infos, Dictionary<EANEntity, bool> scanned)
     {
         int count = infos != null ? infos.Count : 0;
+        int shown = 0;
+        int scannedShown = 0;
         for (int i = 0; i < m_Items.Count; i++)
         {
             ProductItem item = m_Items[i];
@@ -146,8 +156,20 @@
             item.Root.GetComponentInChildren<Text>(true).text = item.Entity != null ? item.Entity.Name : string.Empty;
             item.Root.GetComponentInChildren<Button>(true).interactable = !item.Disabled;
             item.Root.Find("Check").gameObject.SetActive(item.Disabled);
-        }
+            if (item.Entity != null)
+            {
+                shown++;
+                scannedShown += item.Disabled ? 1 : 0;
+            }
+        }
+        bool allScanned = shown > 0 && scannedShown == shown;
+        bool raise = allScanned && !m_AllScanned;
+        m_AllScanned = allScanned;
         UpdateCoins();
+        if (raise && OnAllProductsScanned != null)
+        {
+            OnAllProductsScanned();
+        }
     }
 
     public void UpdateAmountScanned(int amount)
@@ -170,6 +192,7 @@
             item.Disabled = false;
             item.Root.gameObject.SetActive(false);
         }
+        m_AllScanned = false;
     }
 
     /// <summary>
